ShowBorder takes a boolean, but only false does anything. Once a spare-part row's border is hidden, passing true does not bring it back; the caller has to repeat SetBorder with the same colour and sizes. A hidden border can also reappear by itself: if the button colour changes afterwards, the padding keeps the old colour and frames the row again.

Make hiding and showing a real pair. Showing a hidden border should restore the last colour given to SetBorder, and a hidden border should stay hidden when the button colour changes. Rows that never hide their border must look as they do now.

A border on this row is not a separate view. It is the background of the inner layout, the one with the id PLCUserControlSparePartsButtonInnerLayout, showing through padding on its sides. SetBorder paints that layout with the border colour and pads it. ShowBorder(false) paints the same layout with _buttonColor, so the padded strip blends with the fields and no frame is seen.

That mechanism explains the first gap. Hiding overwrites the only place where the border colour lives, the background itself. SetBorder passes borderColor straight to SetBackgroundResource and keeps nothing, so by the time someone calls ShowBorder(true) there is no colour left to go back to. The present comment admits as much: passing true changes nothing. A parameter named showBorder that cannot show a border is a trap for anyone who wants to toggle a frame, for example to mark a selected row.

The second gap has the same root. Hiding is a single paint with whatever _buttonColor holds at that moment, and nothing records that the border is meant to be hidden. When SetBackgroundColor later takes a new button colour, it repaints the fields and the arrow but leaves the inner layout alone. The strip then still has the former button colour and stands out against the new one, so a border nobody asked for appears.

Both are cured by remembering two things: the last border colour, and whether the border is hidden. I keep the colour as a nullable int and not as a plain int with zero for unset. Zero is a value SetBackgroundResource accepts to mean no background, so a caller may legitimately pass it to SetBorder, and I want to tell that apart from a row where SetBorder was never called.

I could instead save the layout's current background drawable on hiding and put it back on showing. That would also cover a frame that comes from the layout resource itself. But it needs care when hiding happens twice, because the second call would save the button colour as if it were the border. It also brings in drawable handling where every call here works with resource ids. Remembering the id fits the style and makes a repeated hide harmless. Dropping the padding to hide the border is another option, but then the fields would shift by the border width on each toggle, and the sizes would have to be remembered as well.

Take a row with SetBorder(dark, 0.5f) while the button colour is white. The inner layout is dark. ShowBorder(false) turns it white, and with the present lines ShowBorder(true) leaves it white. With the new lines the first call also stores dark as _borderColor, the second sets _borderHidden to true, and the third finds both and paints dark again. The padding is untouched by the toggle, assuming the colour is a plain colour resource, which carries no padding of its own; so the frame returns at the same 0.5 width.

Now take the same row hidden on white, followed by SetBackgroundColor(yellow). Today the fields and the arrow turn yellow and the strip stays white, which looks like a white border. Afterwards the button branch sees _borderHidden and calls ShowBorder(false) again, which paints the inner layout with the new _buttonColor, yellow, and the frame stays invisible. A later ShowBorder(true) still gives dark, since the recolouring never touches _borderColor.

Some cases should keep their present outcome. ShowBorder(true) on a border that is not hidden still does nothing, because _borderHidden is false. ShowBorder(false) before any SetBorder still paints the button colour; a following ShowBorder(true) has no colour to restore, so it does nothing and the border counts as still hidden. Calling either SetBorder overload on a hidden border makes it visible, as it does today, and clears the hidden flag so that a later colour change does not wipe it out. With a visible border, a new button colour leaves the inner layout alone.

Both SetBorder overloads and ShowBorder(true) need the same three steps: remember the colour, clear the flag, paint. I put them in one private helper, PaintBorder, so the overloads cannot drift apart. Each overload keeps its own SetPadding call with its own sizes, so the order of background first and padding second is unchanged. The class header and the comment in ShowBorder describe the old one-way behaviour, so they have to be brought up to date too.

A test should check the inner layout's background after set, hide and show, for both overloads, and expect the border colour. It should hide, change the button colour and expect the new button colour there, then show and expect the border colour. It should also pin that showing without a preceding hide, or without any SetBorder, leaves the background as it is, and that SetBorder on a hidden row followed by a button colour change keeps the border visible.

@@ -3,8 +3,10 @@
  * description, a unit, a stock figure and an optional arrow. Init must run before any other
  * member, because it inflates the layout, records the container id and default colours, and caches
  * the child views the setters use. The Set overloads fill the row in one call. A border is drawn
- * by painting the inner layout and padding it. ShowBorder(false) repaints that layout with the
- * button colour last stored by SetBackgroundColor.
+ * by painting the inner layout and padding it. ShowBorder(false) hides it by repainting that
+ * layout with the button colour last stored by SetBackgroundColor, and a hidden border stays
+ * hidden when that colour changes. ShowBorder(true) brings back the colour last given to
+ * SetBorder.
  */
 using System;
 
@@ -35,6 +37,17 @@
 		int _backgroundColor;
 		int _buttonColor;
 
+		/// <summary>
+		/// The colour last given to SetBorder, or null as long as SetBorder was not called.
+		/// ShowBorder(true) needs it because hiding paints over the border.
+		/// </summary>
+		int? _borderColor;
+
+		/// <summary>
+		/// True from ShowBorder(false) until the border is painted again.
+		/// </summary>
+		bool _borderHidden;
+
 		public _UGen_ItemSpareParts (UActivity activity) : base(activity)
 		{ }
 
@@ -62,26 +75,42 @@
 
 		public void ShowBorder (bool showBorder)
 		{
-			// Passing true changes nothing, so a border set earlier stays. Passing false paints
-			// the inner layout with the current button colour, so its padding no longer shows a
-			// separate border colour.
 			if (!showBorder)
 			{
+				// The inner layout gets the current button colour, so its padding no longer shows
+				// a separate border colour. The padding itself stays, so the fields do not move.
+				_borderHidden = true;
 				View.FindViewById<LinearLayout>(Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetBackgroundResource(_buttonColor);
-			}
+			} else if (_borderHidden && _borderColor.HasValue)
+			{
+				// Only a hidden border is painted again. Without an earlier SetBorder there is no
+				// colour to go back to, and nothing changes.
+				PaintBorder (_borderColor.Value);
+			}
+		}
+
+		/// <summary>
+		/// Paints the inner layout with the border colour and remembers that colour, so that
+		/// ShowBorder can restore it. The padding is left to the caller.
+		/// </summary>
+		void PaintBorder (int borderColor)
+		{
+			_borderColor = borderColor;
+			_borderHidden = false;
+			View.FindViewById<LinearLayout> (Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetBackgroundResource (borderColor);
 		}
 
 		public void SetBorder (int borderColor, float borderSize = 0.5f)
 		{
 			// The border is the inner layout's own background showing through equal padding on all
 			// four sides, 0.5 each by default.
-			View.FindViewById<LinearLayout> (Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetBackgroundResource (borderColor);
+			PaintBorder (borderColor);
 			View.FindViewById<LinearLayout> (Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetPadding (ConvertDpToPixels (borderSize),ConvertDpToPixels (borderSize), ConvertDpToPixels (borderSize),ConvertDpToPixels (borderSize));
 		}
 		
 		public void SetBorder (int borderColor, double left, double top, double right, double bottom)
 		{
-			View.FindViewById<LinearLayout> (Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetBackgroundResource (borderColor);
+			PaintBorder (borderColor);
 			View.FindViewById<LinearLayout> (Resource.Id.PLCUserControlSparePartsButtonInnerLayout).SetPadding (ConvertDpToPixels (left), ConvertDpToPixels (top), ConvertDpToPixels (right), ConvertDpToPixels (bottom));
 		}
 		public void SetBorderInner (int borderColor, double left, double top, double right, double bottom)
@@ -233,6 +262,13 @@
 				View.FindViewById<TextView>(Resource.Id.PLCUserControlSparePartsUm).SetBackgroundResource(_buttonColor);
 				View.FindViewById<TextView>(Resource.Id.PLCUserControlSparePartsStock).SetBackgroundResource(_buttonColor);
 				View.FindViewById<ImageView>(Resource.Id.PLCUserControlSparePartsArrow).SetBackgroundResource(_buttonColor);
+
+				// A hidden border is only painted over, so it has to take the new colour too.
+				// Otherwise the old button colour would show as a frame.
+				if (_borderHidden)
+				{
+					ShowBorder (false);
+				}
 				
 			} else
 			{
